When the last life goes, the garden word quiz ends on the spot and the player never learns which word belonged in the sentence. Let a scene choose to show the right answer for a while before the loss is declared. Scenes that don't ask for this must end as they do now.

In `TakeLife`, once `decreaseLifes()` returns zero or less, clicking is switched off and `die(0)` follows in the same call. The sentence is still unanswered then, so the player who most needs the correction is the one who doesn't get it. `BadClickAnim` also sets the head to index 2 for the mistake, but with an immediate end that reaction probably has little or no time on screen.

I want a public number of seconds beside `toAsk`, zero by default, rather than a flag with a fixed pause. One value then says both whether the answer is shown and how long it stays, which depends on the reading age of the players. At zero or below, `TakeLife` still calls `die(0)` directly. I keep that direct call rather than sending every loss through a coroutine, so nothing about the timing changes for scenes that leave the option alone. The scene setup I know of sets `toAsk` to 3 and would simply keep the default.

For the reveal I reuse `MoveBallToEmptySpot`, the move a right click should already trigger, so the answer looks the same whether the player found it or not. The right ball is the one whose `CurrentChildIndex` equals that of `sentences`. The travel takes about half a second, so the field comment should warn that the time includes it. `canClick` is already false before the wait starts, so no further click should count during it, and `BadClickAnim` should leave the head as it is.

Take a wrong click where `decreaseLifes()` returns 0. Today `die(0)` runs within that click, and with the option at 0 it still does. With the option at 2, the right ball goes to the blank and `die(0)` comes two seconds later. If the result is 1, neither path runs and the round goes on. A test should pin down that the default ends immediately, and that with a positive time the loss comes only once, after the wait, with the matching ball moved and the wrong one left in place.

@@ -35,6 +35,11 @@
     /// the game.
     /// </summary>
     public int toAsk;
+    /// <summary>
+    /// Seconds the right answer is shown after the last life is lost, including the 0.5 s the ball
+    /// needs to reach the blank. Zero ends the game at once.
+    /// </summary>
+    public float answerTimeOnLoss = 0f;
 
     [ReadOnly]
     public int asked;
@@ -137,9 +142,28 @@
         {
             canClick = false;
             Debug.Log("End Game Bad");
-            die(0);
-
-        }
+            if (answerTimeOnLoss > 0f)
+            {
+                StartCoroutine(ShowAnswerAndLose());
+            }
+            else
+            {
+                die(0);
+            }
+        }
+    }
+
+    private IEnumerator ShowAnswerAndLose()
+    {
+        foreach (ObjectSequence ballWords in ballsWords)
+        {
+            if (ballWords.CurrentChildIndex == sentences.CurrentChildIndex)
+            {
+                MoveBallToEmptySpot(ballWords.gameObject);
+            }
+        }
+        yield return new WaitForSeconds(answerTimeOnLoss);
+        die(0);
     }
 
     private IEnumerator BadClickAnim()
